Exceed records can only be looked up by the character that goes into the exceed. Given an exceeded character, game code has to search the whole table to find where it came from. Provide a direct lookup from the resulting character ID to its source ID.

The exceed loader stores each record in mCharExceedDic under beforeID only. That answers what a character turns into, but not the opposite question. Code that holds the ID of an already exceeded character and wants its earlier form has no key to use, so it must walk every value and compare afterID. The loader already has both IDs in hand when it stores a record, so this is the natural moment to prepare the reverse direction.

I keep a second dictionary from afterID to beforeID and put a small query method over it. A scan inside the query method would be shorter, but it repeats the same walk on every call for data that only changes on load. I return the source ID rather than the whole record, because the ID is exactly the key mCharExceedDic takes, so a caller who needs the materials or cost is one lookup away. The query reports success as a bool, since an ID with no exceed source is an ordinary case and not an error.

The two dictionaries must agree. Both are cleared together after the yield, so a reload leaves no stale reverse entries and an empty file leaves both empty. The reverse entry is written only when the record itself is kept. If two kept records lead to the same afterID, the first one read wins, the same rule the loader applies to beforeID. A chain resolves one step at a time. I cast both IDs to ushort, which is harmless if the fields are already that type, as they probably are.

Take records 100 to 200, 101 to 200 and 100 to 300, in that order. Today mCharExceedDic ends up with keys 100 and 101, and nothing is keyed by 200. With the reverse index it holds the same two keys, asking for 200 yields true and 100, and asking for 300 yields false and 0 because that record was dropped. A test should pin down those answers, plus a reload with different data that no longer finds the old IDs.

@@ -159,12 +159,23 @@
 		MonoSingleton<UI_Downloading>.Inst.GoNext();
 	}
 
+	// Reverse index of mCharExceedDic: afterID to beforeID, rebuilt by LoadCharExceedData.
+	private static Dictionary<ushort, ushort> mExceedBeforeDic = new Dictionary<ushort, ushort>();
+
+	// Finds the character that exceeds into iAfterID. Returns false, with oBeforeID set to 0, when
+	// no loaded exceed record leads to that character.
+	public static bool GetExceedBeforeID(ushort iAfterID, out ushort oBeforeID)
+	{
+		return mExceedBeforeDic.TryGetValue(iAfterID, out oBeforeID);
+	}
+
 	public static IEnumerator LoadCharExceedData()
 	{
 		PacketData pPD = new PacketData();
 		yield return pPD.LoadTextAstData(GConst.FILE_NAME_EXCEED_DATA);
 
 		mCharExceedDic.Clear();
+		mExceedBeforeDic.Clear();
 		
 		if (pPD.Size > 0)
 		{
@@ -193,7 +204,13 @@
 
                 // Entries are keyed by beforeID, and the first record for a given beforeID wins.
                 if (!mCharExceedDic.ContainsKey(lCharExceed.beforeID))
-                    mCharExceedDic.Add(lCharExceed.beforeID, lCharExceed);      
+                {
+                    mCharExceedDic.Add(lCharExceed.beforeID, lCharExceed);
+
+                    // Only kept records are indexed, and the first one for a given afterID wins.
+                    if (!mExceedBeforeDic.ContainsKey((ushort)lCharExceed.afterID))
+                        mExceedBeforeDic.Add((ushort)lCharExceed.afterID, (ushort)lCharExceed.beforeID);
+                }
             }
 		}
 
